When a player signs in with Google Play and PlayFab accepts the login, a failure to link the device id afterwards is reported to the caller as a failed login. The player is in fact logged in, but the game never receives the login result. A completed Google Play login should be delivered as a success even when that link fails, with the link failure noted in the log.

The success wrapper runs once PlayFab has accepted the Google Play login, and it already holds a valid `LoginResult` at that point. It then force-links the device id and hands the caller's `onError` straight to that link call. The caller's `onResult` is reachable only through the link's success callback. Two different outcomes therefore share one error channel: "the player could not log in" and "the player is logged in, but a follow-up step did not work". The existing comment states the consequence openly, namely that the login result is not delivered.

Suppose PlayFab accepts the login and the link call then comes back with `ServiceUnavailable`. Today the caller gets `onError` with that code and no `LoginResult`, although the session is probably already open in the PlayFab client. A game would most likely show a login failure or start the whole sign-in again. With the new behaviour the same input writes an info line containing `ServiceUnavailable` and the error message, and then `onResult` receives the `LoginResult`. If the link succeeds, the caller gets `onResult` with the same object after the link completes, exactly as now.

I considered calling `onResult` immediately and letting the link run in the background. That would also stop the loss, but it changes the order on the good path: today a caller can rely on the link being finished when the result arrives, and code that goes on to link or unlink something might then race with it. Waiting for the link to finish either way keeps that guarantee about timing and changes only the failing case. Retrying the link inside the login is another option, but it delays the player for something the login does not depend on. The next Google Play login makes the same forced link again, so the link gets another chance without extra machinery.

The cost is that the device id may stay unlinked, or linked to another player, until that next login. If Google sign-in fails in the meantime, the device-id fallback could reach a different player or a new one. That is a real drawback, but refusing a valid login does not repair the link either, and the log line leaves a trace to explain it. I put the link step in a small private method, `LinkDeviceIdAfterLogin`, which takes only the result and `onResult`. Since it never receives `onError`, a link failure cannot end up there by accident. The header comment describes the login sequence, so it should also say what a failed link means.

A test should pin down three things: a failed link yields exactly one `onResult` with the original `LoginResult` and no `onError`; a successful link yields one `onResult`, and only after the link has completed; and the link is still requested with force set to true. Errors from the steps before the link are a separate matter and should still reach `onError`, which is worth one more case.

@@ -4,8 +4,9 @@
  * sign-in fails. InitPlatform must run first: it stores the shared PlatformAccount, logger and
  * PlayFab wrapper, and creates the Google Play wrapper that every other method uses. Login
  * authenticates with Google, gets a server auth code, logs in to PlayFab with that code, and then
- * force-links the device id before it reports the result. A PlayerPrefs flag records whether a
- * Google sign-in has been tried on this device.
+ * force-links the device id before it reports the result. A failed device-id link is logged and does
+ * not turn the completed login into an error. A PlayerPrefs flag records whether a Google sign-in has
+ * been tried on this device.
  */
 using System;
 using UnityEngine;
@@ -90,10 +91,7 @@
             Action<LoginResult> successWrapper = result =>
             {
                 logger.Debug("Google Play PlayFab authentication successful.");
-                // After the PlayFab login, the device-id extension is linked with force true
-                // before onResult runs. If that link fails, the error goes to onError and the
-                // login result is not delivered.
-                account.GetExtension<AndroidDeviceIdPlatformAccount>().LinkAccount(true, () => onResult(result), onError);
+                LinkDeviceIdAfterLogin(result, onResult);
             };
 
             GetServerAuthCode(authCode =>
@@ -106,6 +104,22 @@
             // This is set as soon as the auth code request starts, without waiting for PlayFab to
             // answer.
             PlayerPrefs.SetInt(PLAYER_PREF_KEY, 0);
+        }
+
+        /// <summary>
+        /// Links the device id, with force true, to the player who has just logged in, and then delivers the
+        /// login result. The login is already complete here, so a failed link is only logged; the next
+        /// Google Play login tries the link again.
+        /// </summary>
+        private void LinkDeviceIdAfterLogin(LoginResult result, Action<LoginResult> onResult)
+        {
+            Action<PlayFabError> linkFailed = error =>
+            {
+                logger.Info("Linking the device id failed [{0}: {1}], keeping the Google Play login", error.Error.ToString(), error.ErrorMessage);
+                onResult(result);
+            };
+
+            account.GetExtension<AndroidDeviceIdPlatformAccount>().LinkAccount(true, () => onResult(result), linkFailed);
         }
 
         private void OnGooglePlayAuthenticationFail(string errorMessage, Action<LoginResult> onResult, Action<PlayFabError> onError)
